A private chat message carries a sender id and a receiver id, but offers no way to learn who the conversation is with from one participant's side. Let callers ask for that, handling sent and received messages alike and telling apart an id belonging to neither side.

The message holds msg, SenderName, SenderID, ReciverID and cIcon, and beyond its constructor and the Load methods I see nothing here that interprets the two ids. Code that wants to file a private chat under the person being talked to has to compare its own id with both fields and pick the opposite one. That is easy to get wrong: always taking SenderID works for received messages, but for one's own messages it yields oneself.

The two ids belong to this message, so the rule belongs here too. I want an instance method that takes the viewer's id and hands back the opposite id. Returning the id alone would need a special value for an id that is on neither side, and zero is a poor one, because a message whose SenderID is 0 would look the same as a mismatch. A bool result with an out parameter keeps those cases apart. I prefer a method to a stored field because it reads the ids as they are at the time of the call and adds nothing to the binary or text form, whose member order has to stay as it is.

Take SenderID 1 and ReciverID 255. Today a caller with id 1 who takes SenderID as the conversation partner gets 1, its own id. With the new method, 1 gives true and 255, 255 gives true and 1, and 7 gives false and 0. When both ids equal the viewer's, the sender comparison matches first and the result is the viewer's own id, which is the sensible answer for a note to oneself. An instance with both ids still 0, asked about 0, also answers true with 0; I accept that, since the method only compares ids and does not judge whether they are filled in.

A test should pin down both directions, the outsider, the message to oneself, and a receiver whose sender id is 0, which must give true rather than look like a miss. The ProtocolID.A2M_ChatPrivate entry that maps to A2M_ChatPrivate.Load is unaffected, because both Load signatures stay. The header comment describes what the class offers, so it should mention the new question and say that it leaves the carried data alone.

@@ -3,7 +3,8 @@
  * base calls in PackMembers, UnpackMembers, DefaultToString and DefaultParse go through that class
  * first. After the base members it carries msg, SenderName, SenderID, ReciverID and cIcon, in that
  * order, in both the binary and the text form. Numbers are printed as lowercase hex. The static
- * Load overloads build an instance and fill it from bytes or text.
+ * Load overloads build an instance and fill it from bytes or text. TryGetPeerID tells one side of
+ * the chat who the other side is; it only reads the two ids and adds nothing to either form.
  */
 using System;
 using TELRELIN.Network.Protocols;
@@ -26,6 +27,20 @@
         public A2M_ChatPrivate()
         {
             ID = ProtocolID.A2M_ChatPrivate;
+        }
+    
+        /// <summary>
+        /// Finds the other side of the chat as seen by selfID: the receiver of a message selfID
+        /// sent, or the sender of one selfID received. A message to oneself gives selfID back.
+        /// Returns false, with peerID 0, when selfID is on neither side.
+        /// </summary>
+        public bool TryGetPeerID(Int64 selfID, out Int64 peerID)
+        {
+            peerID = default(Int64);
+            if (selfID == SenderID) peerID = ReciverID;
+            else if (selfID == ReciverID) peerID = SenderID;
+            else return false;
+            return true;
         }
     
         public static A2M_ChatPrivate Load(byte[] d)
